When the first answer of a completion exercise is an empty string, the pooled blank keeps the expected text, the typed answer and the manager from its previous use. Checking can then submit an old answer. Every SetUp with an exercise should reset the blank's state, whatever the answer's length.

SetUp spawns the blank from the pool and then runs a loop over aux, the answer with colons turned into spaces. Each pass spawns one underscore and also writes the blank's BlankSpace fields: expected, answer and manager. It also sets digitsPerBlank[0]. Those four assignments depend only on aux, not on i, so they do not belong in the loop body. Today they run once per character, and they do not run at all when aux is empty.

The empty case is the real problem. The blank comes out of a pool, so its BlankSpace probably still holds whatever the last exercise left. Take the first answer "" after a previous "12:30" exercise. The loop does nothing, so expected stays "12 30" and answer stays whatever was typed before. The manager may still point to another panel that last owned the pooled object. CheckAnswer then reads blanks[0]'s answer and submits that stale text. digitsPerBlank[0] stays at the 0 default of the freshly created array, which happens to be right.

The fix is to make the four assignments once, after the question text is set and before the underscore loop. The loop then only spawns and sizes underscores. I considered keeping them in the loop and adding a special branch for an empty answer. That would duplicate the same writes for no gain. A single unconditional block says what is meant and drops the repeated writes. The existing comment about expected getting the space-substituted text moves with its line, and the stray double semicolon after the manager assignment goes away.

With the new order, "12:30" still gives expected "12 30", answer "", manager this, digitsPerBlank[0] 5 and five underscores, exactly as before. An empty answer now gives expected "", answer "", manager this and digitsPerBlank[0] 0, with no underscores and the inset width branch. A test should set up a panel with a non-empty answer, type into the blank, then set up an exercise whose first answer is "". It should check that CheckAnswer submits an empty string rather than the earlier text.

@@ -97,17 +97,19 @@
             blanks[0].GetComponent<RectTransform>().localPosition = blanks[0].GetComponent<RectTransform>().localPosition;
             blanks[0].gameObject.GetComponent<Image>().enabled = true;
             Compart[0].gameObject.GetComponent<Text>().text = StringValidation.ParseSentence(exercise.question);
+            // The blank's state is written once, before any underscores, so an empty answer still
+            // resets what the pooled blank kept from its previous use.
+            // expected receives the space-substituted text, not the raw answer with colons.
+            blanks[0].GetComponent<BlankSpace>().expected = aux;
+            blanks[0].GetComponent<BlankSpace>().answer = "";
+            blanks[0].GetComponent<BlankSpace>().manager = this;
+            digitsPerBlank[0] = aux.Length;
             digitPos = new PoolManaged[exercise.answer[0].Length];
             for (int i = 0; i < aux.Length; i++)
             {
                 digitPos[i] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[0].transform, gameObject);
                 digitPos[i].transform.localScale = new Vector3(1f, 1f, 1f);
                 digitPos[i].GetComponent<Text>().text = "_";
-                // expected receives the space-substituted text, not the raw answer with colons.
-                blanks[0].GetComponent<BlankSpace>().expected = aux;
-                blanks[0].GetComponent<BlankSpace>().answer = "";
-                blanks[0].GetComponent<BlankSpace>().manager = this; ;
-                digitsPerBlank[0] = aux.Length;
             }
 
         }
